Entities created as a default role always load one hard-coded prefab, and no subclass can swap in its own placeholder. The model object is also named from the entity's normal model path, not from the prefab that was actually loaded, so default-role objects carry misleading names. Subclasses should be able to choose their default-role prefab, and the model should be named after what was loaded.

Today `OnLoadModel` picks the path in an if/else. A default role gets the literal "Character/DefualtRole", and every other entity gets `OnModelPath()`. Then `Load` asks `OnModelPath()` a second time to name `ModelTf` after the last path segment. The two decisions are made separately and can disagree. The existing comment in `Load` says so: for a default role, the name does not come from the prefab that was actually loaded. The default-role path is also a bare literal inside a method. A subclass that wants a different placeholder has to override all of `OnLoadModel`, including the "Prefabs/" prefix and the `MainRole` DontDestroyOnLoad handling.

I want one private helper that decides which path an entity uses: `DefualtRolePath()` for a default role, otherwise `OnModelPath()`. `OnLoadModel` and `Load` will both call it, so loading and naming cannot drift apart. The default-role path becomes a protected virtual hook whose base value is the current literal. That matches how the class already exposes model path, root, scale and collider size. I keep the existing spelling "Defualt" so it matches `_isDefualtRole` and the `Create` parameter. Another way would be to let `OnModelPath` itself check `_isDefualtRole`. I reject that because subclasses such as Portal override `OnModelPath` and would silently lose the fallback.

Take an entity whose `OnModelPath()` returns "Drop/x". Created normally, it loads "Prefabs/Drop/x" and its model is named "x", both before and after the change. Created with `isDefualtRole = true`, it currently loads "Prefabs/Character/DefualtRole" but the model is named "x". With the new helper it is named "DefualtRole", so the name matches the prefab. There is also a subtler case: a default role whose `OnModelPath()` is empty. Today the `path != ""` check skips renaming, and the model keeps whatever name instantiation gave it. Now the resolved path is non-empty, so the model is named "DefualtRole". Both differences are the intended fix and apply only to default roles.

On edge cases: if a subclass returns an empty string from `DefualtRolePath`, nothing is loaded and nothing is renamed. That is the same behaviour an empty `OnModelPath` already has. `ModelTf` then stays null unless the subclass set it earlier, exactly as today. The "Prefabs/" prefix, the `ModelTf == null` guard and the `MainRole` DontDestroyOnLoad call are untouched; only the source of `path` changes. A subclass that overrides `OnLoadModel` and assigns `ModelTf` itself still has the model renamed from the resolved path, as before, now with the default-role case handled consistently. The comment in `Load` becomes false and needs rewriting.

A test should create a default-role entity of a subclass with a non-empty `OnModelPath`. It should check that the loaded prefab is the default-role one and that `ModelTf.name` is "DefualtRole". A second case should override `DefualtRolePath` and confirm that both the load and the name follow the override. The non-default path should still produce "x" for "Drop/x".

@@ -91,10 +91,9 @@
         {
             OnLoadModel();
 
-            string path = OnModelPath();
-            // The model object is named after the last path segment; for example "Drop/x" gives
-            // "x". OnModelPath is asked again here, so for a default role the name does not come
-            // from the prefab that was actually loaded.
+            string path = ResolveModelPath();
+            // The model object is named after the last segment of the path that was loaded; for
+            // example "Drop/x" gives "x", and a default role is named after DefualtRolePath.
             if (path != "")
             {
                 int i = path.LastIndexOf('/');
@@ -123,17 +122,29 @@
         }
 
 
+        /// <summary>
+        /// Path of the prefab used when the entity is created as a default role. Subclasses may
+        /// point it at their own placeholder, or return an empty string to load nothing.
+        /// </summary>
+        protected virtual string DefualtRolePath()
+        {
+            return "Character/DefualtRole";
+        }
+
+        // The one place that decides which prefab path an entity uses, so loading and naming
+        // always agree.
+        string ResolveModelPath()
+        {
+            if (_isDefualtRole)
+            {
+                return DefualtRolePath();
+            }
+            return OnModelPath();
+        }
+
         public virtual void OnLoadModel()
         {
-            string path = "";
-            if (_isDefualtRole)
-            {
-                path = "Character/DefualtRole";
-            }
-            else
-            {
-                path = OnModelPath();
-            }
+            string path = ResolveModelPath();
             // The prefab is instantiated only when there is a path and no model has been set yet,
             // so a subclass that assigns ModelTf earlier skips this load.
             if (! path.Equals(string.Empty) && ModelTf == null)
